A caller can't tell which direction an adapter from CreateAdapter handles until it calls a conversion and catches NotSupportedException. Unknown formats get the base adapter, which throws both ways. Callers need a way to check this up front instead of relying on exceptions.

CreateAdapter chooses a subclass from the message format, and any format not in the switch gets a plain MessagesAdapter. The base ConvertToExternalRequest and ConvertFromExternalResponse both throw NotSupportedException with the concrete class name. Each subclass overrides only the direction it handles. MoMoPayMessagesAdapter, for example, overrides ConvertFromExternalResponse. So a caller holding an adapter only finds out it has no usable conversion by calling it and getting the exception. That covers both an unmapped format and a request conversion on a response-only adapter. Some callers go straight to one conversion after filling the context, so a mismatch shows up late as an exception.

I want two read-only properties, SupportsExternalRequest and SupportsExternalResponse. They report whether the concrete adapter overrides each conversion. One option is a second switch over MessageFormat that lists which formats handle which direction. That would duplicate CreateAdapter and would silently go stale when someone adds an override to a subclass. Asking the runtime type is better. GetType().GetMethod with the exact parameter types finds the most-derived implementation of the public virtual method, and its DeclaringType is MessagesAdapter only when nobody overrode it. This works for every existing subclass without touching them. It also works for any subclass that derives from an overriding adapter, because the declaring type is then that ancestor, not the base. The private helper takes the method name and parameter types so both properties share one check. I use string literals for the names so nothing depends on a newer language feature.

Edge cases: GetMethod returning null should read as unsupported. A subclass that hides the method with new instead of override would not be found through the base slot, but nothing in the program probably does that. A true result means the base throw is not reached. An override can still fail on its own inputs, so the doc comments describe it that way. Existing behaviour does not change: the conversions still throw the same exception with the same message, and the default branch comment stays true.

A test should pin down three cases. For a format outside the switch, the adapter reports false for both properties; today the caller only learns this from NotSupportedException("MessagesAdapter") on either call. For MessageFormat.MoMoPay, SupportsExternalResponse reports true because the override is declared on MoMoPayMessagesAdapter. For the plain base instance, both properties are false.

@@ -35,6 +35,22 @@
         /// Read by GenericMessagesAdapter as the Samsung serviceId.
         /// </summary>
         public string SamsungServiceId { get; set; }
+        /// <summary>
+        /// True when this adapter overrides ConvertToExternalRequest instead of inheriting the base
+        /// version that throws NotSupportedException.
+        /// </summary>
+        public bool SupportsExternalRequest
+        {
+            get { return OverridesBaseMethod("ConvertToExternalRequest", typeof(ExecuteTransactionReq), typeof(MessageFormat)); }
+        }
+        /// <summary>
+        /// True when this adapter overrides ConvertFromExternalResponse instead of inheriting the base
+        /// version that throws NotSupportedException.
+        /// </summary>
+        public bool SupportsExternalResponse
+        {
+            get { return OverridesBaseMethod("ConvertFromExternalResponse", typeof(ExternalResponseBase), typeof(ExecuteTransactionRes)); }
+        }
 
         /// <summary>The adapter for a host's message format.</summary>
         public static MessagesAdapter CreateAdapter(MessageType messageType, MessageFormat messageFormat)
@@ -81,5 +97,13 @@
         {
             throw new NotSupportedException(GetType().Name);
         }
+
+        private bool OverridesBaseMethod(string methodName, params Type[] parameterTypes)
+        {
+            // GetMethod resolves to the most derived override, so its declaring type is the base
+            // class only when no subclass in the chain overrides the method.
+            var method = GetType().GetMethod(methodName, parameterTypes);
+            return method != null && method.DeclaringType != typeof(MessagesAdapter);
+        }
     }
 }
